The database inventory service can say how much of a product is on hand, but not whether that is enough. Anyone planning an order has to fetch the stock, match it to the quantities needed and work out the gap, remembering products for which no stock figure comes back.

Let the service answer this directly, for one product and for a set of products with required quantities, honouring the usual inventory filter. For a set, report only the products that fall short. Existing queries must behave as before. Offering this through IInventoryService is a separate step.

The stock queries here pass a call to the repository and return its answer unchanged. GetCurrentStockForProductsAsync takes product ids and an optional InventoryFilter and yields a Dictionary<Guid, decimal> of quantities. That answers what is there, but a planner asks whether it covers what is needed. Today the second question is left to each caller, who has to subtract, drop the products that are fine, and decide what a missing key means.

The missing key is where such code goes wrong. I don't know from these lines whether the repository returns an entry for a product that has no stock; it probably builds the dictionary from stock data, so an absent id is quite possible. A caller who indexes the dictionary would then get a KeyNotFoundException, and one who loops over the returned entries would skip the product that is shortest of all. The comparison therefore has to be driven by the required quantities, with an absent entry read as zero.

I add two public methods. GetStockShortagesAsync takes a dictionary of required quantities per product and returns the missing amount for each product that falls short. GetStockShortageAsync takes one product and one quantity and returns a plain decimal, 0 when the stock suffices. Both get their figures through the existing GetCurrentStockForProductsAsync and share a private CalculateShortage, so the rule for a missing entry and for a surplus is written once.

GetStockBalanceAsync looks tempting for the single-product case, since it already takes one id. It accepts no filter, though, and it returns a StockBalance whose fields and meaning I would have to check. Using it could let the single answer and the set answer disagree about the same product. GetCurrentStockForProductsAndPackagingsAsync splits stock by packaging, which is finer than this question needs. The plain per-product dictionary fits best.

Take three products A, B and C with required quantities 10, 4 and 5, and suppose the repository returns A = 6 and B = 9 with no entry for C. At present the caller receives exactly A = 6 and B = 9, and nothing marks C as a problem. GetStockShortagesAsync gives A = 4 and C = 5, and B is left out because 4 - 9 is negative and is raised to 0. For B alone, GetStockShortageAsync with 4 gives 0.

A few edges need a decision. An empty set of requirements returns an empty result without a query, which also avoids depending on how the repository treats an empty id list. Stock exactly equal to the requirement counts as covered. If the recorded stock is negative, I keep the arithmetic as it is: 5 required against -2 gives 7, the amount that must arrive before the stock reaches 5. Clamping stock at zero would hide that the books are already behind. The required quantities must be in the same unit as the stock figures, which no code here can verify.

Reach is the main limitation. The application registers this class as IInventoryService, so injected consumers see only what that interface declares. The new methods live on the class for now, and the interface has to declare them before those consumers can call them. Adding members there could affect other implementers, if there are any, so I keep it apart. The signatures and bodies of the existing queries stay untouched, so current callers get what they get today. The class summary gains a sentence, because it should say that some members now do more than query.

Tests can use a fake IInventoryRepository that returns a fixed dictionary. They should pin down the three-product example, including the id with no entry, the exact-match case, negative stock, and that the filter given by the caller is the one that reaches the repository. One more should check that empty requirements give an empty result and that the repository is never called. For the single-product method, checking a shortfall and a surplus is enough, since the calculation is shared.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Read-only inventory queries. It has no base class or DbContext, so it opens no transaction and
 /// raises no events; the event store parameter is accepted but not kept.
+/// The shortage members also compare the stock they read with the quantities the caller needs.
 /// </summary>
 public class DBInventoryService :
   IInventoryService
@@ -58,14 +59,54 @@
     await _inventoryRepository.GetStockBalanceAsync(productId);
 
   /// <summary>
+  /// Gets the quantity missing to cover requiredQuantity of one product, or 0 when stock covers it.
+  /// </summary>
+  public async Task<decimal> GetStockShortageAsync(Guid productId, decimal requiredQuantity, InventoryFilter? filter = null)
+  {
+    var currentStock = await GetCurrentStockForProductsAsync(new List<Guid> { productId }, filter);
+    return CalculateShortage(currentStock, productId, requiredQuantity);
+  }
+
+  /// <summary>
   /// Gets current stock for a list of products.
   /// </summary>
   public async Task<Dictionary<Guid, decimal>> GetCurrentStockForProductsAsync(List<Guid> productIds, InventoryFilter? filter = null) =>   
     await _inventoryRepository.GetCurrentStockForProductsAsync(productIds, filter);
 
   /// <summary>
+  /// Compares required quantities per product with current stock. Returns the missing quantity
+  /// of each product that falls short; products that are covered are left out.
+  /// </summary>
+  public async Task<Dictionary<Guid, decimal>> GetStockShortagesAsync(Dictionary<Guid, decimal> requiredQuantities, InventoryFilter? filter = null)
+  {
+    var shortages = new Dictionary<Guid, decimal>();
+    if (requiredQuantities.Count == 0)
+      return shortages;
+
+    var currentStock = await GetCurrentStockForProductsAsync(new List<Guid>(requiredQuantities.Keys), filter);
+    foreach (var (productId, requiredQuantity) in requiredQuantities)
+    {
+      var shortage = CalculateShortage(currentStock, productId, requiredQuantity);
+      if (shortage > 0)
+        shortages.Add(productId, shortage);
+    }
+
+    return shortages;
+  }
+
+  /// <summary>
   /// Gets current stock for products with packaging quantity.
   /// </summary>
   public async Task<List<ProductQuantity>> GetCurrentStockForProductsAndPackagingsAsync(List<Guid> productIds, InventoryFilter? filter = null) =>
     await _inventoryRepository.GetCurrentStockForProductsAndPackagingsAsync(productIds, filter);
+
+  /// <summary>
+  /// A product without a stock entry counts as 0. Negative stock adds to the shortage.
+  /// </summary>
+  private static decimal CalculateShortage(Dictionary<Guid, decimal> currentStock, Guid productId, decimal requiredQuantity)
+  {
+    // TryGetValue leaves available at 0 when the product has no entry.
+    currentStock.TryGetValue(productId, out var available);
+    return Math.Max(requiredQuantity - available, 0m);
+  }
 }
